When the link to the cloud server is down, the only thing a caller can learn is that its state is "closed". A rejected token, an unreachable server, a missing "auth_ok" and a dropped connection all look the same, and nothing tells how long the link has been down or how many attempts have failed since. Callers should be able to ask for a fuller report: why and when the link last failed, since when it has been up or down, failed attempts, and when the last message arrived. The existing status reply must stay exactly as it is.

GetConnectCloud ends with the same answer for every kind of trouble: state is set to "closed" and the object is returned, both on its normal path and in its catch. That is enough for a status light, but not for somebody who has to decide whether to check a password, a cable or the server. The information does exist for a moment inside StartClient and the receive loop, and then it is thrown away.

The places where it is lost are easy to name. The outer catch of StartClient takes an Exception without a variable and goes straight to SetDisconnection. The branch for a socket that is not "Open" and the branch for a first reply without "auth_ok" close the client and leave. The catch in the receive loop does not even look at what it caught. None of them leaves anything behind that GetConnectCloud could read.

So the need is a small record of the link, written at those points and read on request. I keep it in private fields of this class: the number of failed attempts, when the link came up, when it went down, when the last message arrived, and one object describing the last failure. A few short Register methods write them, so that the connection code gains single calls and not blocks of bookkeeping.

The report goes into a separate method, GetConnectCloudDetails, which starts from what GetConnectCloud returns and adds to it. Putting the new fields directly into GetConnectCloud would be shorter, but the rest of the program reads that reply through UtilsServer.comCloud into a dynamic variable, and it may well be passed on as it is. With a dynamic value the compiler says nothing if somebody downstream is surprised by extra fields, so I leave that reply alone. StateCloudConect also keeps its two simple texts.

To say which step failed, the outer catch needs to know how far the attempt got. A local variable in StartClient, declared before the try, starts as "token", becomes "connect" just before the old client is disposed, and "auth" once the handshake returns. I prefer a local to a field because a timer drives these attempts, and two of them could probably overlap while one is waiting on the network; with a shared field one attempt could then label the failure of the other.

For exceptions I record the type name of the innermost cause and not the message. The connect call is waited on, so its failure arrives wrapped in an AggregateException, whose own name says nothing; following InnerException to the end gives something usable. The text is a different matter: the address being connected to carries the token in its query string, and I do not want a status report to depend on what some library chooses to quote in its messages. A type name is short and stable enough to act on.

A close frame from the server deserves its own treatment. Today it passes through the loop like any message: the text decoded from it is empty and is handed to ReadCallback. I keep that call, but before it I check the MessageType. A close is recorded as a "link" failure with the server's close status, and anything else updates the time of the last message. Without this check a goodbye from the server would count as a sign of life.

After a close frame the next read on that socket fails, and the loop's catch records a "link" failure again. That second entry would replace the useful close status with a bare exception name. RegisterFailure therefore ignores a "link" failure when the link is already recorded as down. The same rule keeps closedSince at the moment the link was really lost.

Take a link that is up and receives a close frame with status NormalClosure at 10:00:00. At present a caller gets state "closed" and nothing more. With the new method the caller gets state "closed", failedAttempts 0, closedSince 10:00:00, and a lastFailure whose stage is "link" and whose error is "closed by server: NormalClosure", plus the time of the last message if there was one. If two reconnects then fail during the handshake, failedAttempts is 2, the stage is "connect", the error is for instance SocketException, and closedSince is still 10:00:00.

A second case is a server that accepts the socket but answers with something other than "auth_ok". Today this ends as "closed" as well. The report then shows stage "auth" with the error "no auth_ok in first reply", and failedAttempts goes up by one. I do not copy the reply itself into the report, since its content is up to the server and it already goes to the log.

The state in the reply comes from the socket, while the times come from my record, and the two can disagree for a moment. The socket is already open before "auth_ok" arrives, and it can be closed before the receive loop notices. An exception out of ReadCallback also lands in the loop's catch while the socket may still be open. I give connectedSince only when both agree that the link is up and closedSince only when both agree that it is down; in between neither appears, which is better than a "closed" reply with a connectedSince in it.

Several threads touch this record: the thread running StartClient, the receive task and whoever asks for the report. A nullable DateTime is not written in one step, so every access is made under one lock. Nothing slow happens while it is held, and no other lock is taken inside it. The last failure is cloned on the way out, because a JObject put into a reply would otherwise be the same object the class keeps, and a caller could change it.

Before the first success, closedSince holds the time the object was created, since field initializers run ahead of the constructor body. That is the honest answer for a controller that never got through. After a success, failedAttempts returns to 0 but lastFailure stays, because the reason for the previous outage is often asked for only when the link is back.

A test should pin down that GetConnectCloud returns the same fields as before in both states. For the new report it should cover a failure in each of the four stages, a close frame followed by the failing read keeping the close status, closedSince surviving repeated failed attempts, and failedAttempts being reset by an "auth_ok". It is also worth checking that changing a returned lastFailure does not show up in the next report. A local WebSocket server that can refuse, answer wrongly or close on demand is enough for most of it.

@@ -20,6 +20,77 @@
 {
     public partial class ConnectionCloud
     {
+        // What GetConnectCloudDetails reports. StartClient, the receive task and the callers run
+        // on different threads, so every access goes through linkInfoLock. All times are UTC.
+        private readonly object linkInfoLock = new object();
+        private int linkFailedAttempts = 0;
+        private DateTime? linkConnectedSince = null;
+        private DateTime? linkClosedSince = DateTime.UtcNow;
+        private DateTime? linkLastMessageAt = null;
+        private JObject linkLastFailure = null;
+
+        private void RegisterConnected()
+        {
+            lock (linkInfoLock)
+            {
+                linkFailedAttempts = 0;
+                linkConnectedSince = DateTime.UtcNow;
+                linkClosedSince = null;
+            }
+        }
+
+        private void RegisterMessage()
+        {
+            lock (linkInfoLock)
+            {
+                linkLastMessageAt = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Records why the link is down. The stage is "token", "connect" or "auth" for an attempt
+        /// that failed, and "link" for an authenticated link that was lost.
+        /// </summary>
+        private void RegisterFailure(string stage, string error)
+        {
+            lock (linkInfoLock)
+            {
+                // A link is lost only once: the read that fails after a close frame must not
+                // replace the reason given by the server.
+                if (stage == "link" && !linkConnectedSince.HasValue)
+                {
+                    return;
+                }
+                DateTime now = DateTime.UtcNow;
+                if (stage != "link")
+                {
+                    linkFailedAttempts = linkFailedAttempts + 1;
+                }
+                if (linkConnectedSince.HasValue)
+                {
+                    linkConnectedSince = null;
+                    linkClosedSince = now;
+                }
+                linkLastFailure = new JObject();
+                linkLastFailure["stage"] = stage;
+                linkLastFailure["error"] = error;
+                linkLastFailure["at"] = now;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the type name of the innermost cause; the message is left out because the
+        /// address being connected to carries the token.
+        /// </summary>
+        private void RegisterFailure(string stage, Exception error)
+        {
+            while (error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+            RegisterFailure(stage, error.GetType().Name);
+        }
+
         /// <summary>
         /// The signature matches a System.Timers elapsed handler; any exception from
         /// StartConnection is logged and swallowed, so it does not escape the timer callback.
@@ -47,6 +118,8 @@
         }
         private void StartClient()
         {
+            // The step this attempt is in, so that the catch below can tell which one failed.
+            String stage = "token";
             try
             {
                 UtilsServer.StateCloudConect = "closed";
@@ -75,8 +148,10 @@
                 
                 if (idtoken == "indefined")
                 {
-                    return;
-                }
+                    RegisterFailure(stage, "no token");
+                    return;
+                }
+                stage = "connect";
                 cliente?.Dispose();
                 cliente = new ClientWebSocket();
                 Console.WriteLine("Connecting Client Cloud...");
@@ -87,8 +162,11 @@
                 cliente.ConnectAsync(new Uri(UtilsServer.CloudUrl + "?netmanager=" + maccontroladora + "&id_token=" + idtoken), CancellationToken.None).Wait();
                 
 
+                // The handshake has returned; an exception from here on belongs to "auth".
+                stage = "auth";
                 if (cliente.State.ToString() != "Open")
                 {
+                    RegisterFailure("connect", "socket state " + cliente.State);
                     cliente.Dispose();
                     cliente.Abort();
                     Console.WriteLine("ClientWebSocket Cloud Closed");
@@ -110,6 +188,7 @@
                 Console.WriteLine("Recieved: " + System.Text.Encoding.UTF8.GetString(buff, 0, resultpubsub.Count));
                 if(!pubsubreceived.Contains("auth_ok"))
                 {
+                    RegisterFailure(stage, "no auth_ok in first reply");
                    
                     cliente.Dispose();
                     cliente.Abort();
@@ -121,6 +200,7 @@
                 // Authenticated, so the reconnect timer is stopped while the link is up.
                 timer.Stop();
                 UtilsServer.StateCloudConect = "connected";
+                RegisterConnected();
 
                 // LongRunning gives the loop its own thread; the loop never exits, and after an
                 // error it blocks in SetDisconnection rather than ending.
@@ -148,10 +228,19 @@
                             }
                             string received = System.Text.Encoding.UTF8.GetString(msgBytes);
                             AppEventSource.Log.ServerCommunication("ClientWebSocket Cloud - Received: " + received);
+                            if (result.MessageType == WebSocketMessageType.Close)
+                            {
+                                RegisterFailure("link", "closed by server: " + result.CloseStatus);
+                            }
+                            else
+                            {
+                                RegisterMessage();
+                            }
                             this.ReadCallback(received);
                         }
-                        catch
+                        catch (Exception e)
                         {
+                            RegisterFailure("link", e);
                             AppEventSource.Log.ServerCommunication("ClientWebSocket Cloud - Disconnected - Task Exception catch");
                             this.SetDisconnection();
                         }
@@ -159,8 +248,9 @@
                 }, tokentask.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
                
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                RegisterFailure(stage, e);
                 SetDisconnection();
             }
         }
@@ -210,5 +300,40 @@
                 return _return;
             }
         }
+
+        /// <summary>
+        /// The reply of GetConnectCloud plus failedAttempts (since the link was last up) and, when
+        /// there is a value for them, connectedSince or closedSince, lastMessageAt and lastFailure
+        /// (stage, error, at). Times are UTC.
+        /// </summary>
+        public dynamic GetConnectCloudDetails()
+        {
+            JObject _return = (JObject)GetConnectCloud();
+            bool connected = (string)_return["state"] == "connected";
+            lock (linkInfoLock)
+            {
+                _return["failedAttempts"] = linkFailedAttempts;
+                // The socket is open before "auth_ok" arrives and may close before the receive
+                // task notices; in those moments neither time is given.
+                if (connected && linkConnectedSince.HasValue)
+                {
+                    _return["connectedSince"] = linkConnectedSince.Value;
+                }
+                else if (!connected && linkClosedSince.HasValue)
+                {
+                    _return["closedSince"] = linkClosedSince.Value;
+                }
+                if (linkLastMessageAt.HasValue)
+                {
+                    _return["lastMessageAt"] = linkLastMessageAt.Value;
+                }
+                if (linkLastFailure != null)
+                {
+                    // Cloned, so that a caller changing the reply does not change the record.
+                    _return["lastFailure"] = linkLastFailure.DeepClone();
+                }
+            }
+            return _return;
+        }
     }
 }
